The ship has a smoke prefab slot, but no smoke is ever shown: each volley only fires the cannons and spawns the bullet. Designers want a puff of smoke where the bullet leaves, so the shot reads visually. They also want to be able to have each puff cleaned up after a set time, so puffs don't pile up in the scene. Ships without smoke assigned must behave as they do now.

Each time intervalCount reaches attackInterval, Update picks one of four branches through bomba. The branch sends Atirar to the four canhao objects, copies a spawn point's position into bombaPosition, instantiates bala there with the ship's rotation, and records bomba2. Then the counter goes back to zero. The class already declares a public fumaca GameObject and a private explosionPosition, but neither is used anywhere in Update. A smoke prefab assigned in the inspector therefore has no effect, which is confusing for whoever sets up the ship.

The natural place for the smoke is the point where the bullet appears. All four branches leave that point in bombaPosition before they fall through to the intervalCount reset. So a single block placed just before the reset covers every branch, and I don't have to copy four more Instantiate calls into the branches. I copy bombaPosition into explosionPosition and spawn fumaca there with transform.rotation, the same rotation the bullet gets. I considered having each branch pick a spawn object and then doing all spawning once at the end. That would reshape all four branches for a feature that only needs the final position. Reading bombaPosition after the chain is smaller and leaves the bullet code as it is.

A smoke prefab often has no self-destruct of its own. At one puff per attackInterval seconds, those objects would build up for the life of the ship. So I add a public float, fumacaLifetime. When it is positive, the spawned instance is handed to Destroy with that delay. When it is zero or negative, the puff is kept, which suits prefabs that remove themselves. I cast the result of Instantiate to GameObject so the call compiles whether Unity resolves it to the Object-returning overload or to the generic one. The default of zero means nothing is destroyed unless someone opts in.

The smoke block is guarded by fumaca != null. Ships that only assign bala, attackInterval and the gera points therefore spawn exactly what they spawn today. The level-object test builds a Navio that way, through AddComponent and reflection on the gera fields, so it is unaffected. The header comment only mentions the bala, so I extend it to describe the smoke and the lifetime. A test should pin down several things: no smoke when fumaca is unset; exactly one smoke instance per volley at the bullet's position when it is set; and removal after fumacaLifetime only when that value is positive.

Take attackInterval 1 and a roll of bomba 2. Today one bala appears at gera2's x and y, and fumaca is ignored even if assigned. With the change and fumaca assigned, a smoke instance also appears at gera2's x and y. If fumacaLifetime is 3, it is destroyed three seconds later. If fumacaLifetime is 0, it stays. With fumaca left unassigned, the same roll gives only the bala, as before.

@@ -1,8 +1,9 @@
 /*
  * Fires a ship's cannon volley every attackInterval seconds. Each volley picks one of four cannons
  * at random. That cannon gets Atirar with 2 and then 1, the other three get Atirar with 2, and one
- * bala is spawned at a spawn point. Each cannon object needs a handler for the Atirar message,
- * because SendMessage otherwise logs an error.
+ * bala is spawned at a spawn point. If fumaca is set, a puff of it is spawned at the same point and,
+ * when fumacaLifetime is positive, destroyed after that many seconds. Each cannon object needs a
+ * handler for the Atirar message, because SendMessage otherwise logs an error.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject canhao3;
 	public GameObject canhao4;
 	public GameObject fumaca;
+	/// <summary>
+	/// Seconds before a spawned fumaca is destroyed. Zero or less keeps it, so a prefab that
+	/// removes itself can be used as is.
+	/// </summary>
+	public float fumacaLifetime;
 	public GameObject bala;
 	/// <summary>
 	/// Seconds since the last volley. It is set back to zero after each volley, so any time past
@@ -87,6 +93,16 @@
 				Instantiate(bala, bombaPosition, transform.rotation);
 				bomba2 = 4;
 			}
+			if(fumaca != null)
+			{
+				// The smoke appears where the bala was spawned, with the same rotation.
+				explosionPosition = bombaPosition;
+				GameObject smoke = (GameObject)Instantiate(fumaca, explosionPosition, transform.rotation);
+				if(fumacaLifetime > 0)
+				{
+					Destroy(smoke, fumacaLifetime);
+				}
+			}
 			intervalCount = 0;
 		}
 	}
